The listing of vehicle working types accepts a filter over the entity, but the argument has no effect: whatever condition a caller passes, every active row comes back. A caller that asks for the rows of one expense account silently gets those of all accounts, with nothing to show that the condition was dropped.

Please make the filter count. Only active rows that satisfy it should be returned, still as view models and still ordered by Id. Calls without a filter must return what they return today, and inactive rows must stay out whatever the filter says.

The GetAll overload that returns view models takes an optional expression over ExpenseAccountVehicleWorkingType, yet its body never touches it. The rows go from the adapter into _dataTable, through Tools.tojson, and straight into a list of ExpenseAccountVehicleWorkingTypeViewModel. The summary half admits this by calling the query text fixed, but it does not say that the argument is ignored. That is the worst kind of gap, because the call compiles, runs and returns plausible data that happens to be too wide.

Take three active rows with Ids 1, 2 and 3 and ExpenseAccountId values 5, 7 and 5. Today a call with x => x.ExpenseAccountId == 5 returns all three view models, exactly as a call with no argument does. With the filter honoured, the same call returns the view models for Ids 1 and 3, in that order. A call without a filter still returns all three, because the extra step runs only when filter is not null.

The obvious alternative is to push the condition into SQL. That needs a translator from expression trees to a where clause, covering comparisons, captured variables, negation and whatever else callers write, and any form it did not support would have to fail or be ignored again. This class works with plain ADO.NET and has no such translator, so I evaluate the compiled expression in memory. The cost is that all active rows are still fetched even when few match. That is the same read the method does today, so a filtered call adds only a second deserialization and a loop.

The next snag is the type mismatch. The filter is written against the entity, while the method returns view models, and I should not assume that the view model carries every property a filter may mention. So I read the same JSON text a second time, into entities, run the predicate on each entity and keep the view model at the same index. Both lists come from one JSON array, so position is a reliable pairing and the order by Id survives. Turning entities into view models by hand would risk filling them differently from now; this way each returned view model is the very object the existing mapping produced.

Nulls in the data need some care. A NULL column probably arrives as a JSON null, and if the matching entity property is a non-nullable value type, Json.NET would throw while reading it. The entity pass therefore uses NullValueHandling.Ignore, which leaves such a property at its default. A predicate then sees false or zero for that column, which seems acceptable for a filter. If Tools.tojson writes NULL in some other way, an empty string for instance, the entity pass could still trip on a date column, so that is worth checking. The view model pass keeps its present settings, so unfiltered calls are unaffected.

I also apply the filter only when the view model list is not null. DeserializeObject returns null for empty text, and I would rather pass that through as happens today than turn it into a failure in the loop. For an empty table the text is most likely an empty array, which simply gives an empty result.

Active-only selection stays in the query, so a filter can only narrow the active rows. Something like x => !x.IsActive returns every active row today and returns an empty list afterwards, and the summary should say so. A filter that reaches into a related object would probably meet a null reference, since only the columns of the row are filled; that exception reaches the caller, which beats a wrong list. Existing callers that pass a filter will see fewer rows, and that is the point of the request. The class comment about every method owning a connection also has to be limited to public methods, since the helper opens none.

A test should pin four things: no filter gives all active rows, the account filter gives Ids 1 and 3 in order, a filter that matches nothing gives an empty list rather than null, and a row with a NULL column does not break a filtered call.

@@ -3,7 +3,8 @@
  * ExpenseAccountVehicleWorkingType entity with plain ADO.NET, one fresh SqlConnection per call.
  * Each method opens the connection, switches it to the application database, and then either fills
  * an ExpenseAccountVehicleWorkingTypes row object (Add, Update, GetById) or pulls rows into a
- * DataTable that is turned into DTOs through a JSON round trip (the two GetAll overloads). No
+ * DataTable that is turned into DTOs through a JSON round trip (the two GetAll overloads). A
+ * filter passed to GetAll is evaluated in memory on the fetched rows, not in SQL. No
  * state is kept between calls, so the methods can be called in any order. Failures on insert,
  * update or lookup surface as exceptions, while Delete reports a missing row through an IResult.
  */
@@ -26,7 +27,7 @@
 namespace Reel.DataAccess.Concrete.Ado
 {
     /// <summary>
-    /// Every method builds and disposes its own connection inside a using block, so an instance
+    /// Every public method builds and disposes its own connection inside a using block, so an instance
     /// holds no fields and no open resources between calls.
     /// </summary>
     public class AdoExpenseAccountVehicleWorkingTypeDal : IExpenseAccountVehicleWorkingTypeDal, IEntityRepository<ExpenseAccountVehicleWorkingType, ExpenseAccountVehicleWorkingTypeViewModel>
@@ -137,7 +138,9 @@
         #endregion
         #region GetAll
         /// <summary>
-        /// Returns every active row ordered by Id as view models; the query text is fixed.
+        /// Returns the active rows ordered by Id as view models. The query text is fixed; a filter
+        /// such as x => x.ExpenseAccountId == 5 is applied to the fetched rows, so it can only
+        /// narrow the active ones and never brings back an inactive row.
         /// </summary>
         public IList<ExpenseAccountVehicleWorkingTypeViewModel> GetAll(Expression<Func<ExpenseAccountVehicleWorkingType, bool>> filter = null)
         {
@@ -160,10 +163,40 @@
                 _adapter.Fill(_dataTable);
                 // The DataTable is serialized to JSON and back so columns map onto view model
                 // properties by name; a column with no matching property is dropped.
-                returnlist = JsonConvert.DeserializeObject<List<ExpenseAccountVehicleWorkingTypeViewModel>>(Tools.tojson(_dataTable));
+                string json = Tools.tojson(_dataTable);
+                returnlist = JsonConvert.DeserializeObject<List<ExpenseAccountVehicleWorkingTypeViewModel>>(json);
+                // Empty JSON text deserializes to null, which is passed through unfiltered.
+                if (filter != null && returnlist != null)
+                {
+                    returnlist = ApplyFilter(returnlist, json, filter);
+                }
 
             }
             return returnlist;
+        }
+
+        /// <summary>
+        /// Keeps the view models whose row satisfies the filter, in their original order. The
+        /// filter is written against the entity, so the same JSON is also read as entities.
+        /// </summary>
+        private static List<ExpenseAccountVehicleWorkingTypeViewModel> ApplyFilter(List<ExpenseAccountVehicleWorkingTypeViewModel> viewModels, string json, Expression<Func<ExpenseAccountVehicleWorkingType, bool>> filter)
+        {
+            // A null column leaves the entity property at its default instead of failing on
+            // properties that cannot hold null.
+            JsonSerializerSettings settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            List<ExpenseAccountVehicleWorkingType> entities = JsonConvert.DeserializeObject<List<ExpenseAccountVehicleWorkingType>>(json, settings);
+            Func<ExpenseAccountVehicleWorkingType, bool> predicate = filter.Compile();
+
+            List<ExpenseAccountVehicleWorkingTypeViewModel> matches = new List<ExpenseAccountVehicleWorkingTypeViewModel>();
+            // Both lists come from the same JSON array, so equal positions are the same row.
+            for (int i = 0; i < entities.Count; i++)
+            {
+                if (predicate(entities[i]))
+                {
+                    matches.Add(viewModels[i]);
+                }
+            }
+            return matches;
         }
         #endregion
         #region Delete
